When config.json exists but cannot be parsed, for example because it was truncated, edited badly by hand or contains only `null`, Cargar quietly returns defaults. The next Guardar then writes those defaults over the file, so every setting is lost for good: destinations, schedules and notice settings. Saving should keep the previous settings file. Loading should use that previous copy when the current file is corrupt. The unreadable file should be kept aside rather than thrown away. A file that merely cannot be opened at the moment must not be treated as corrupt.

Cargar has a single failure path today. If the file is missing, it returns `new Configuracion()`. If `ReadAllText` or `Deserialize` throws, it logs the message and returns the same defaults. If the JSON deserializes to null, as the literal `null` does, it returns defaults without logging anything. Guardar always writes to `config.json.tmp` and then moves it over `Rutas.Configuracion` with `overwrite: true`. That keeps a half-written file from ever replacing a good one, but no earlier version survives anywhere.

Those two halves combine badly. Take a config.json cut off after `{ "Postgres": `. `Deserialize` throws a JsonException, Cargar returns defaults, and the settings form shows empty fields. When the user saves anything, Guardar puts a default document in place of the damaged one. The damaged file still held most of the user's data, and no copy of it remains. The atomic move protects against crashes during a save, but it does nothing for a file that was already bad.

The fix has two parts. Guardar has to keep what it replaces, and Cargar has to fall back to that. `File.Replace(tmp, Rutas.Configuracion, backup)` does exactly what Guardar needs. It swaps the finished temporary file in and keeps the old one as the backup in the same operation. So the guarantee the current comment gives, that no half-written config.json is left behind, still holds. `File.Replace` requires the destination to exist, so on a first save I keep the existing `File.Move(tmp, …, overwrite: true)`. The backup sits next to config.json with a `.bak` suffix. I expose that path and the set-aside path as private computed properties built on `Rutas.Configuracion`, so every method uses the same names.

Cargar also needs to tell two kinds of failure apart. A JsonException, or content that deserializes to null, means the file's contents are unusable. Any other exception from reading the file, such as a lock or a permission problem, says nothing about its contents. Treating a locked file as corrupt would mean copying the backup over a file that may be perfectly fine. So I catch JsonException on its own and go on to recovery. For every other exception I log the same message as today and return defaults as before, without moving or restoring anything.

On the corrupt path, Cargar first copies the bad file to `config.json.ilegible` with overwrite. I use a copy rather than a move for a reason. FormInicio uses `Configuracion.Existe`, probably to decide whether this is a first run, and a move would make `Existe` false and could send the user back through that first-run flow. Then Cargar reads `.bak`. If that succeeds, it copies `.bak` back over config.json and returns the recovered object. Putting the good file back keeps `Existe` true, and it means the next Guardar keeps a readable file as its new `.bak`. If the backup is missing or unreadable too, Cargar returns defaults as it does today.

The null-section repair moves into a private `Leer(ruta)` helper. It deserializes, returns null for a null document, and otherwise applies the same `??=` lines as before. Both the main file and the backup go through it, so a recovered configuration has the same guarantees as a normal one. Recovery can fail in two separate ways, reading the backup and copying it back, so I handle them separately. If the copy back fails, the recovered settings are still returned and the failure is only logged. Throwing them away because the restore failed would defeat the whole point.

I considered only logging louder or refusing to save after a failed load. The comment promises that Cargar "always returns a usable object", and callers such as FormAutomaticas, which re-reads through `Configuracion.Cargar()`, rely on that. Refusing to save would leave the user unable to fix anything from the UI. Keeping a backup and an untouched copy of the bad file keeps the contract and still loses nothing.

Here are two examples. With the truncated file above and a good `.bak`, the present code logs "No se pudo leer config.json: …" and returns defaults. The new code logs the same line, writes `config.json.ilegible`, restores `.bak` to config.json, logs the recovery, and returns the user's previous settings. With a config.json whose whole content is `null` and no `.bak`, the present code silently returns defaults. The new code logs that the file holds no configuration, keeps a copy as `.ilegible`, and then returns defaults. The only difference a caller sees is that the new log line exists and the `.ilegible` file appears.

There are some edge cases. If config.json stays corrupt because no backup could be used, the next Guardar replaces it and keeps the corrupt version as `.bak`. The `.ilegible` copy already holds those contents, so nothing is lost, and the bad `.bak` simply fails to load if it is ever needed. Repeated Cargar calls on a still-corrupt file overwrite `.ilegible` with the same bytes. A missing config.json still short-circuits to defaults without logging, as the current comment says. I keep that comment, reworded, because the `File.Exists` check now returns early instead of falling through.

`File.Replace` needs the temporary file, the destination and the backup on the same volume. They all share the directory that `Rutas.Asegurar()` prepares, so that holds. If the replace throws, the exception propagates from Guardar just as a failed `File.Move` does today. `FormAjustes` calls `_config.Guardar()` and presumably already reports such failures.

The file header has to change, because it currently says defaults stand in for an unreadable file and that Guardar "moves" the temporary file over the real one. Both statements become false. The comment above the Guardar swap has to describe the backup. The existing comment about null sections moves with the repair lines into `Leer`.

Tests should pin down several things. A first Guardar creates no `.bak`, and a second one does, holding the first file's contents. A truncated config.json with a valid `.bak` loads the backup's values and leaves config.json equal to the backup. The original bytes end up in `.ilegible`. A file whose content is `null` goes down the recovery path. A file held open exclusively is neither copied nor overwritten. A backup holding `"Avisos": null` still comes back with a non-null Avisos section.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the program's settings as JSON in the file at Rutas.Configuracion. Cargar
- * always returns a usable object: defaults stand in for a missing or unreadable file and for
- * sections stored as null. Guardar writes to a temporary file and then moves it over the real one.
+ * always returns a usable object: defaults stand in for a missing file and for sections stored
+ * as null. A file whose contents cannot be parsed is kept aside as .ilegible and the copy the
+ * last Guardar left as .bak is used in its place; only when that fails too do defaults stand in.
+ * Guardar writes to a temporary file and then swaps it in, keeping the file it replaces as .bak.
  */
 using System.Text.Json;
 
@@ -75,34 +77,93 @@
     /// </summary>
     public static bool Existe => File.Exists(Rutas.Configuracion);
 
+    // The settings as they were before the last Guardar; Cargar falls back to them.
+    private static string CopiaAnterior => Rutas.Configuracion + ".bak";
+
+    // Where Cargar keeps an unparseable config.json so its contents are not lost.
+    private static string CopiaIlegible => Rutas.Configuracion + ".ilegible";
+
+    private static Configuracion? Leer(string ruta)
+    {
+        var c = JsonSerializer.Deserialize<Configuracion>(File.ReadAllText(ruta));
+        if (c is null) return null;
+        // A property left out of the JSON keeps its initializer, but an explicit null in the
+        // file overwrites it. These lines put a fresh section back so callers never see null.
+        c.Postgres ??= new ConfigPostgres();
+        c.SqlServer ??= new ConfigSqlServer();
+        c.SqlServer.Servidores ??= new List<string>();
+        c.Automatica ??= new ConfigAutomatica();
+        c.Avisos ??= new ConfigAvisos();
+        return c;
+    }
+
     public static Configuracion Cargar()
+    {
+        // A missing file returns the defaults without writing anything to the log.
+        if (!File.Exists(Rutas.Configuracion)) return new Configuracion();
+
+        try
+        {
+            var c = Leer(Rutas.Configuracion);
+            if (c is not null) return c;
+            Registro.Escribir("config.json no contiene ninguna configuración.");
+        }
+        catch (JsonException ex)
+        {
+            Registro.Escribir($"No se pudo leer config.json: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            // The file could not be opened at all (locked, no permission): its contents may be
+            // fine, so nothing is kept aside or restored.
+            Registro.Escribir($"No se pudo leer config.json: {ex.Message}");
+            return new Configuracion();
+        }
+
+        // The file is there but its contents are unusable: keep them before anything overwrites
+        // them, then try the copy the last Guardar left behind.
+        Apartar();
+        return Recuperar() ?? new Configuracion();
+    }
+
+    private static void Apartar()
     {
         try
         {
-            // A missing file falls through to the defaults at the end without writing anything to
-            // the log.
-            if (File.Exists(Rutas.Configuracion))
-            {
-                var c = JsonSerializer.Deserialize<Configuracion>(File.ReadAllText(Rutas.Configuracion));
-                if (c is not null)
-                {
-                    // A property left out of the JSON keeps its initializer, but an explicit null
-                    // in the file overwrites it. These lines put a fresh section back so callers
-                    // never see null.
-                    c.Postgres ??= new ConfigPostgres();
-                    c.SqlServer ??= new ConfigSqlServer();
-                    c.SqlServer.Servidores ??= new List<string>();
-                    c.Automatica ??= new ConfigAutomatica();
-                    c.Avisos ??= new ConfigAvisos();
-                    return c;
-                }
-            }
+            File.Copy(Rutas.Configuracion, CopiaIlegible, overwrite: true);
         }
         catch (Exception ex)
         {
-            Registro.Escribir($"No se pudo leer config.json: {ex.Message}");
+            Registro.Escribir($"No se pudo apartar config.json: {ex.Message}");
         }
-        return new Configuracion();
+    }
+
+    private static Configuracion? Recuperar()
+    {
+        Configuracion? c;
+        try
+        {
+            c = File.Exists(CopiaAnterior) ? Leer(CopiaAnterior) : null;
+        }
+        catch (Exception ex)
+        {
+            Registro.Escribir($"No se pudo leer la copia anterior de config.json: {ex.Message}");
+            return null;
+        }
+        if (c is null) return null;
+
+        try
+        {
+            // Putting the good copy back keeps Existe true and gives the next Guardar a readable
+            // file to keep as .bak.
+            File.Copy(CopiaAnterior, Rutas.Configuracion, overwrite: true);
+            Registro.Escribir("config.json se ha recuperado de la copia anterior.");
+        }
+        catch (Exception ex)
+        {
+            Registro.Escribir($"No se pudo restaurar config.json desde la copia anterior: {ex.Message}");
+        }
+        return c;
     }
 
     public void Guardar()
@@ -112,8 +173,12 @@
         // If this write fails, config.json is untouched because only the .tmp file was being
         // written.
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Opciones));
-        // The move with overwrite swaps the finished file in, so a half-written config.json is
-        // never left behind.
-        File.Move(tmp, Rutas.Configuracion, overwrite: true);
+        // Replace swaps the finished file in and keeps the one it replaces as .bak for Cargar to
+        // fall back to; on a first save there is nothing to keep and the move is enough. Either
+        // way a half-written config.json is never left behind.
+        if (File.Exists(Rutas.Configuracion))
+            File.Replace(tmp, Rutas.Configuracion, CopiaAnterior);
+        else
+            File.Move(tmp, Rutas.Configuracion, overwrite: true);
     }
 }
